The playlist converter's Read method is hard to follow. It has separate branches for a null value, for a non-array value, and inside the array for strings and nested arrays. Numbers, booleans and nulls in the array are dropped only because no branch matches them. The rule is simple: keep object elements, and let everything else become an empty result or be passed over. The code should state that rule directly, so the next person doesn't have to reason through each token type. The results for every input, and the reader position each path leaves behind, must stay exactly as they are today.

Read in the playlist converter now has six ways of dealing with what it meets. A Null token returns an empty list straight away. Any other token that is not StartArray is skipped with reader.Skip() and also returns an empty list. Inside the array, a String token hits an explicit continue and a nested StartArray is skipped. A StartObject is deserialized into a PlaylistItemForPlayer and added if it is not null. Numbers, booleans and nulls fall through every branch and are dropped silently, as a comment above the loop admits. The loop stops by testing for EndArray at the top of its body.

All of these paths share one idea: an object element is kept, and anything else contributes nothing. The code spells that idea out once per token type, though, and one case works only by accident of omission. Someone reading it has to check that the String branch, the implicit scalar case and the nested-array branch behave the same. They also have to see that the separate Null branch is a special case of "not an array".

What makes the merge safe is how Utf8JsonReader.Skip treats the token it sits on. On StartObject or StartArray it advances to the matching end token. On a property name it reads one more token. On anything else, meaning a string, number, true, false or null, it does nothing. So calling Skip on a lone Null token leaves the reader exactly where the current Null branch leaves it. Calling Skip on a string element inside the array leaves the reader where the continue leaves it. The converter already relies on Skip for non-array values and nested arrays, so the buffering it needs is already in place.

With that in mind, Read can open with one check. If the token is not StartArray, skip it and return the empty list. That covers null, strings, numbers, booleans and stray objects alike. Inside the array, the loop can fold the EndArray test into its condition. The body then keeps only two arms: deserialize on StartObject, otherwise Skip. The list is created once at the top and returned from both exits, which also removes the separate new List allocations in the early returns.

I considered keeping an explicit Null branch for readability, but it has to return the same thing the general case returns. Keeping it would preserve exactly the duplication I want gone. I also considered listing the scalar token types in the else arm. That would only restate what Skip already does for them, and it would reintroduce the pattern of covering some token kinds by name and others by luck.

The comments need care. The one explaining that a converter must leave the reader on the value's last token still holds, and it now sits on the single early-return path. The comment above the loop about numbers, booleans and nulls being dropped becomes false in spirit, because nothing is dropped by falling through any more. I replace it with a comment on the else arm. That comment names strings, numbers, booleans, nulls and nested arrays as dropped, and says why Skip is correct for each. The comment on Deserialize leaving the reader on EndObject stays, because the loop's next Read still depends on it. The class summary says non-object elements are skipped and null or non-array values become an empty list, which remains exactly true.

Take an example. The property "playlist" holds [ "x", 3, [ { "file": "a" } ], { "file": "b", "duration_sec": 5 } ]. Today "x" hits continue. The 3 matches no branch. The nested array is skipped, so the object for "a" is never seen. The final object becomes one item with File "b" and DurationSec 5. Under the new loop, "x" and 3 each get a no-op Skip, the nested array is skipped to its EndArray, and the final object is deserialized. The result is the same single item, and the reader ends on the outer EndArray in both versions.

A second example is "playlist": null followed by "device_id": "D1". Today the Null branch returns an empty list with the reader still on the Null token. Now the not-StartArray check calls Skip, which leaves the reader on that token, and returns the empty list. The enclosing AppSettings then reads device_id as before. An object in place of the array, such as "playlist": { "a": 1 }, is skipped to its EndObject in both versions and yields an empty list.

The converter is applied to both AppSettings.Playlist and PageFrameForPlayer.PlaylistItems, so both paths get the same simplified behaviour without any attribute changes. Write is untouched, and the stored JSON format, property names and defaults stay as they are. Callers that assign Playlist or build frame playlist items and then Save see no difference.

A test should pin the behaviour rather than the structure. A "playlist" value of null, a string, a number or an object should each give an empty list. A mixed array with strings, numbers, booleans, nulls, a nested array containing an object, and a real object should give only the real object. In every case, a property written after "playlist" in the same JSON, such as device_id, must still be read. That last check is what proves the reader is left on the value's final token for every path.

@@ -15,37 +15,18 @@
     {
         public override List<PlaylistItemForPlayer> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            if (reader.TokenType == JsonTokenType.Null)
-            {
-                return new List<PlaylistItemForPlayer>();
-            }
+            var list = new List<PlaylistItemForPlayer>();
             if (reader.TokenType != JsonTokenType.StartArray)
             {
-                // Skip moves the reader to the end of the unexpected value. A converter must leave
-                // the reader on the value's last token, or reading the enclosing object fails.
+                // Null and every other non-array value give an empty list. Skip moves the reader
+                // to the end of the unexpected value and does nothing on a single-token value such
+                // as null. A converter must leave the reader on the value's last token, or
+                // reading the enclosing object fails.
                 reader.Skip();
-                return new List<PlaylistItemForPlayer>();
-            }
-            var list = new List<PlaylistItemForPlayer>();
-            // Numbers, booleans and nulls inside the array match no branch and are dropped as
-            // well.
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonTokenType.EndArray)
-                {
-                    break;
-                }
-                if (reader.TokenType == JsonTokenType.String)
-                {
-                    // 文字列要素は読み飛ばす
-                    continue;
-                }
-                if (reader.TokenType == JsonTokenType.StartArray)
-                {
-                    // 入れ子の配列も読み飛ばす
-                    reader.Skip();
-                    continue;
-                }
+                return list;
+            }
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
                 if (reader.TokenType == JsonTokenType.StartObject)
                 {
                     // Deserialize consumes the whole object and leaves the reader on its
@@ -55,6 +36,12 @@
                     {
                         list.Add(item);
                     }
+                }
+                else
+                {
+                    // Strings, numbers, booleans, nulls and nested arrays are all dropped. Skip
+                    // jumps over a nested array and does nothing for a single-token value.
+                    reader.Skip();
                 }
             }
             return list;
